A single run can carry a trainer up more than one rank, and the gain it banks already adds the ball throws of those ranks together. The wording of what opens still works one rank at a time. A climb over two ranks reads as two separate announcements, with the same ball named twice and an offer total that is overtaken a moment later. Let callers ask what a climb from one rank to another opens, as lines and as one sentence, with like openings added up and only final totals shown. A climb that reaches no rank should give empty text. Wording for a single rank must not change.

The ladder already treats a climb as one event when it counts what a run banks. Gain takes every rank strictly above the starting one, up to and including the final one, sums their Lures and folds their ball throws into a dictionary keyed by ball. The words do not follow that idea. Opens takes one TrainerRankRule and OpensText wraps that one rank's lines into a sentence, so there is no way to describe a climb of two ranks except as two descriptions side by side. The career end display does exactly that today: it runs OpensText over each reached rank that opens something and joins the pieces with a separator.

Two sentences are not just longer, they are also harder to read against what the player receives. The offer line gives a running total rather than a step, so a two-rank climb prints an intermediate total that is already out of date. Balls show the opposite problem: each rank names its own count, and the player has to add them up to match the number Gain banks.

Take a base Offer of 3, where rank 2 adds 1 and gives 2 throws of some ball, and rank 3 adds 2 and gives 3 throws of the same ball. Asking rank by rank under the present code yields a ball line with 2 and an offer line with 4, then a ball line with 3 and an offer line with 6. For the climb from 1 to 3 I want one ball line with 5 and one offer line with 6. Those are the figures the player actually ends up with.

Slots need a little more thought, because the wording switches on the count. A single slot is named by its number through SlotText, while several use the rank.opens.slots text with a count and a total. With DeckMax at 3 and one slot on each of ranks 2 and 3, today's calls give SlotText(4) and SlotText(5). The climb adds up to two slots, so it should take the plural form with a count of 2 and a total of 5. Applying the existing choice to the summed count gives that without any new text key.

I considered joining the lines that Opens returns for each rank and removing repeats afterwards. That fails, because the lines are already formatted text and their numbers can't be summed or superseded. Building a merged TrainerRankRule and handing it to the existing method is also tempting, but it means inventing a rank number and a title for something that isn't a rank. Summing the inputs before any text is made is cleaner, so the body of Opens becomes a private method over a list of ranks, and the single-rank form passes a list of one.

The climb form takes from and to and uses Reached to pick its ranks, so it covers the same ranks as Gain by construction. The caller already holds both numbers in a RankGain. Because the second argument is an int rather than a TrainerRankRule, the two forms of Opens stay distinct for the compiler, and calls that pass a rank, with or without the two optional arguments, keep binding as they do now. The ball folding moves out of Gain into one private helper used by both, so the banked count and the announced count can't drift apart. Gain still turns an empty dictionary into null.

The starting totals need the right base. For one rank, the code sums every rank below it. For a climb, that has to be every rank below the first one reached, otherwise the earlier steps of the climb would be counted twice. I read the first reached rank only where the summed offer or slots are above zero, which can't happen with an empty list, so a climb that goes nowhere doesn't index into nothing. Negative values are clamped to zero before summing, which for a single rank is the same as the present greater-than-zero tests.

The sentence form has one case that single ranks never meet. When a rank carries no openings, OpensText falls back to the rank.opens.title text, and that still suits a climb over ranks that were reached but open nothing. When from and to are equal, though, no rank has been reached, and that fallback would probably announce something that hasn't happened. So the climb's sentence is empty there, while the line form returns an empty list.

A test should fix the two-rank example above for both forms, including the order: Lures, balls, offer, slots. It should also cover a climb of one rank, which must give exactly the lines of asking for that rank alone, and a climb with equal ends, which must give no lines and an empty string. A further case should start the climb above an earlier rank that carries an Offer, so the base is shown to be counted once.

For existing callers nothing moves. The single-rank forms keep their signatures and their text, and the end display goes on joining its per-rank sentences until it chooses to ask for the whole climb. The class summary should mention the climb too, since it currently speaks only of what each rank opens.

@@ -3,7 +3,7 @@
 namespace TorsaTec.Career;
 
 /// <summary>The trainer rank ladder (the content's <c>Ranks</c>). It works out how many rank points a finished run is worth
-/// and where those points put the standing. It also says what each rank opens: the rank's own Lures, ball throws, item Offer
+/// and where those points put the standing. It also says what one rank, or a climb over several, opens: Lures, ball throws, item Offer
 /// and partner slots. <c>Check</c> screens hand-shipped ladder data.</summary>
 public static class TrainerRank
 {
@@ -49,6 +49,16 @@
     /// <summary>The ranks above <c>from</c>, up to and including <c>to</c>.</summary>
     public static IReadOnlyList<TrainerRankRule> Reached(CareerContent content, int from, int to) =>
         content.Ranks.Ranks.Where(r => r.Rank > from && r.Rank <= to).ToArray();
+
+    /// <summary>The ball throws these ranks award, added up per ball.</summary>
+    private static Dictionary<string, int> BallsOf(IEnumerable<TrainerRankRule> ranks)
+    {
+        var balls = new Dictionary<string, int>();
+        // Two ranks giving 2 and 3 of one ball come to 5. A ball with no throws is left out.
+        foreach (var (key, n) in ranks.SelectMany(r => r.BallList).Where(b => b.Value > 0))
+            balls[key] = balls.GetValueOrDefault(key) + n;
+        return balls;
+    }
 
     /// <summary>What one finished run banks this profile. A haul of the same seed and species already on the record gives its
     /// own Rank. Otherwise a finished run with a Collection, while the ladder is on, gives several things: the points it
@@ -72,11 +82,8 @@
         // Only ranks strictly above from and up to to are reached, so a run that crosses two ranks
         // gets both ranks' openings.
         var reached = Reached(content, from, to);
-        var balls = new Dictionary<string, int>();
-        // Ball throws from several ranks add up per ball. Two ranks giving 2 and 3 of one ball
-        // bank 5, and a result with no balls is null rather than an empty map.
-        foreach (var (key, n) in reached.SelectMany(r => r.BallList).Where(b => b.Value > 0))
-            balls[key] = balls.GetValueOrDefault(key) + n;
+        // A result with no balls is null rather than an empty map.
+        var balls = BallsOf(reached);
         return new RankGain(worth, before, from, to, reached.Sum(r => Math.Max(0, r.Lures)), balls.Count > 0 ? balls : null);
     }
 
@@ -84,29 +91,41 @@
     /// the slots. An opening the rank doesn't carry gets no line.
     /// <c>offerBefore</c> and <c>slotsBefore</c> are what the ladder had already opened before this rank, where the caller knows.
     /// Passing -1 computes each one from the ranks alone.</summary>
-    public static IReadOnlyList<string> Opens(CareerContent content, TrainerRankRule rank, int offerBefore = -1, int slotsBefore = -1)
+    public static IReadOnlyList<string> Opens(CareerContent content, TrainerRankRule rank, int offerBefore = -1, int slotsBefore = -1) =>
+        OpensLines(content, new[] { rank }, offerBefore, slotsBefore);
+
+    /// <summary>What a whole climb opens, over the ranks above <c>from</c>, up to and including <c>to</c>. The lines come in the
+    /// same order as one rank's, with like openings added up and only the final totals shown.</summary>
+    public static IReadOnlyList<string> Opens(CareerContent content, int from, int to) =>
+        OpensLines(content, Reached(content, from, to), -1, -1);
+
+    /// <summary>The opening lines for ranks that follow one another on the ladder, lowest first.</summary>
+    private static IReadOnlyList<string> OpensLines(CareerContent content, IReadOnlyList<TrainerRankRule> reached, int offerBefore, int slotsBefore)
     {
         var lines = new List<string>();
-        if (rank.Lures > 0) lines.Add(CareerText.Format("rank.opens.lures", rank.Lures));
+        var lures = reached.Sum(r => Math.Max(0, r.Lures));
+        if (lures > 0) lines.Add(CareerText.Format("rank.opens.lures", lures));
         // The ball throws, one line per ball.
-        foreach (var (key, n) in rank.BallList.Where(b => b.Value > 0))
+        foreach (var (key, n) in BallsOf(reached))
             lines.Add(CareerText.Format("rank.opens.balls", n, ("ball", (object)content.WildRules.BallName(key))));
-        if (rank.Offer > 0)
+        var offer = reached.Sum(r => Math.Max(0, r.Offer));
+        if (offer > 0)
         {
             // The offer line shows the new total, not the step. A base Offer of 3 with earlier
-            // ranks adding 1 and this rank adding 2 shows 6.
+            // ranks adding 1 and the reached ranks adding 2 shows 6.
             var before = offerBefore >= 0 ? offerBefore
-                : content.Lures.Offer + content.Ranks.Ranks.Where(r => r.Rank < rank.Rank).Sum(r => Math.Max(0, r.Offer));
-            lines.Add(CareerText.Format("rank.opens.offer", before + rank.Offer));
+                : content.Lures.Offer + content.Ranks.Ranks.Where(r => r.Rank < reached[0].Rank).Sum(r => Math.Max(0, r.Offer));
+            lines.Add(CareerText.Format("rank.opens.offer", before + offer));
         }
-        if (rank.Slots > 0)
+        var slots = reached.Sum(r => Math.Max(0, r.Slots));
+        if (slots > 0)
         {
             // Slots total the same way from DeckMax. A single slot is named by its slot number,
             // and more than one shows the count and the new total.
             var before = slotsBefore >= 0 ? slotsBefore
-                : content.Partners.DeckMax + content.Ranks.Ranks.Where(r => r.Rank < rank.Rank).Sum(r => Math.Max(0, r.Slots));
+                : content.Partners.DeckMax + content.Ranks.Ranks.Where(r => r.Rank < reached[0].Rank).Sum(r => Math.Max(0, r.Slots));
             // With DeckMax 3 and no earlier slots, one slot here gives SlotText(4).
-            lines.Add(rank.Slots == 1 ? SlotText(before + 1) : CareerText.Format("rank.opens.slots", rank.Slots, ("total", (object)(before + rank.Slots))));
+            lines.Add(slots == 1 ? SlotText(before + 1) : CareerText.Format("rank.opens.slots", slots, ("total", (object)(before + slots))));
         }
         return lines;
     }
@@ -115,7 +134,16 @@
     /// none.</summary>
     public static string OpensText(CareerContent content, TrainerRankRule rank)
     {
-        var lines = Opens(content, rank);
+        return OpensSentence(Opens(content, rank));
+    }
+
+    /// <summary>A whole climb's openings as one joined sentence, or empty text when the climb reaches no rank.</summary>
+    public static string OpensText(CareerContent content, int from, int to) =>
+        Reached(content, from, to).Count == 0 ? "" : OpensSentence(Opens(content, from, to));
+
+    /// <summary>Opening lines joined, or the <c>rank.opens.title</c> text when there are none.</summary>
+    private static string OpensSentence(IReadOnlyList<string> lines)
+    {
         return lines.Count == 0 ? CareerText.Get("rank.opens.title") : CareerText.List(lines, false);
     }
 
